The bird carousel's turn animation is fragile. It only decides it has finished by checking the middle bird's distance from x = 0. If the centre slot sits anywhere else, a turn either snaps with no motion at all or never ends. The side birds are never placed exactly in their slots, and a turn or selection started while another is still running fights it for the same birds. Turns should end when all three birds reach their slots, wherever the slots are, and leave an exact layout. Only the most recent animation should move the birds.

AnimationCicle eases three birds toward their slots. Each frame it closes the fraction Time.deltaTime * animationSpeed of every gap in x, scale and fade. It keeps looping while Mathf.Round(Mathf.Abs(x) * 10) > Mathf.Round(centerPosition.x) * 10, where x is the current bird's position. After the loop it snaps only the current bird to centre x, full scale and fade 1. The side birds keep whatever eased values they reached on the last frame.

That condition is the core problem. Because of where the parentheses fall, the right-hand side is the centre rounded to a whole number and then multiplied by ten. The left-hand side uses the absolute value of x. The test therefore only means "within 0.05 of the centre" when centerPosition.x is 0.

Take a centre at x = 2 with the left slot at -1. On a left turn the current bird starts at -1. That gives round(10) > round(2) * 10, which is 10 > 20, so it is false on the very first check. The loop body never runs. The current bird jumps to 2, while the right bird stays at the centre at full scale and fade 1, on top of it. The left bird stays out at leftBorder.

With a centre at x = -2 it goes the other way. The current bird approaches -2, and round(|x| * 10) tends to 20, which is always greater than -20. The coroutine never finishes and the final snap never happens.

Even with the centre at 0 the ending is untidy. Take left at -3, right at 3, borders at ±6, speed 5 and a frame time of 0.02, so each frame closes a tenth of every gap. Every bird's gap starts at 3 and shrinks as 3 × 0.9^n. Mathf.Round rounds halves to the even integer, so the loop exits once 3 × 0.9^n × 10 drops to 0.5. That happens after 39 frames, when the gap is about 0.049. The current bird is then snapped. On a left turn the left bird is left near -3.049 and the right bird near 2.951, the right one at a fade of about 0.016 and a scale slightly off smallScale. They stay there until something else moves them.

Overlap is the second weakness. AnimateChange calls StartCoroutine every time without stopping an earlier turn. The old coroutine re-reads birdSelector.currentBird, leftBird and rightBird every frame, so after a quick second step both coroutines lerp the same three birds. That roughly doubles the speed, and the first one to exit snaps the current bird early.

BirdSelectAnimation has the same problem with a turn still in flight. SelectCicle moves the current bird's scale toward 1 with MoveTowards while AnimationCicle lerps it toward scale. When scale is not 1 they pull against each other each frame. Also, SetBirds places the birds directly, but any coroutine still running overwrites that layout on its next frame.

I want each coroutine to end on a test that is honest about all three birds. It should be relative to each bird's own target, and followed by an exact snap of the whole layout. I want a single notion of "the current animation" that everything else defers to.

For the ending, I compare each bird's x with its own target using a tolerance of 0.05. The current bird's target is centerPosition.x, the left bird's is leftPosition.x and the right bird's is rightPosition.x. The loop runs until all three are inside the tolerance. This matches today's exit for the symmetric case, so existing feel is kept: in the example above all three gaps shrink in lockstep and settle on the same 39th frame. Checking x alone is enough, because scale and fade are lerped with the same factor from gaps no larger in relative terms. The final snap removes whatever residue remains. The snap keeps y and z as the turn set them from initialCenter, exactly as the existing snap does for the current bird.

I keep the per-frame factor as Time.deltaTime * animationSpeed rather than switching to a fixed duration or an exponential form. animationSpeed is a serialized setting that scenes already tune. Changing its meaning would silently change every turn's timing. The clamping in Mathf.Lerp and Vector3.Lerp already covers factors of 1 or more, as the field's own comment says.

For overlap, I could keep the Coroutine handle that StartCoroutine returns and stop it. Instead I use an integer counter, which needs nothing beyond plain C#. Every start of a turn or selection, and every SetBirds call, raises the counter. A coroutine captures the value it was started with and keeps looping only while the two match. When they differ it gives up without touching the birds, because a newer call owns the layout.

A separate flag records that a turn is in progress. If BirdSelectAnimation arrives mid-turn, the turn is first completed with the same exact snap, and only then are the side birds hidden. The chosen bird therefore grows from the centre at scale rather than from a half-way spot. The flag is cleared by that snap, whether it comes from AnimationCicle settling or is forced. SetBirds clears it too, since its layout is already final.

The two infinite-loop cases from settings get the same treatment. With animationSpeed at or below zero, the lerps can never close a gap, so the turn finishes at once. With selectSpeed at or below zero, MoveTowards never reaches 1, so the scale is set to one directly.

A paused game with Time.timeScale at 0 still makes no progress, as the file's header says. Only a newer call moves the birds then, and cancellation takes effect on the next frame even with a zero deltaTime because the id check comes first.

To keep the loop readable I factor the per-bird x and scale easing and the snapping into small helpers that take a Transform. Fade stays inline on each bird, since the bird's own type lives elsewhere and the existing code already writes fade that way. The AnimationCicle comment about "tenths" becomes false and is rewritten. So are the doc comments on animationSpeed, SetBirds and AnimateChange, which now mention cancellation and the non-positive-speed behaviour.

Callers keep every public member and signature. Adding the component and calling SetBirds, AnimateChange or BirdSelectAnimation work as before. The visible differences are that turns with an off-origin centre now animate and end, side birds end exactly in their slots, and overlapping calls no longer stack.

A test should pin down several things. With the centre at 2 or -2, a turn must move every bird and must finish. After finishing, all three birds must sit exactly at their slot x with exact scales and fades. A second AnimateChange on the next frame must not let the first coroutine touch the birds again. SetBirds during a turn must leave its layout untouched on the following frames. BirdSelectAnimation mid-turn must start the scale-up from the centre.

@@ -21,13 +21,30 @@
         /// <summary>
         /// Multiplied by Time.deltaTime, this gives the fraction of the remaining gap that
         /// AnimationCicle covers each frame. Values that push the product to 1 make each lerp land
-        /// on its target in a single frame.
+        /// on its target in a single frame. Zero or negative values finish a turn at once.
         /// </summary>
         public float animationSpeed;
         public float selectSpeed;
         public float scale;
         public float smallScale;
 	
+        /// <summary>
+        /// Distance in x, in world units, within which every bird counts as having reached its
+        /// slot, after which the turn is finished by snapping all three birds exactly.
+        /// </summary>
+        const float settleTolerance = 0.05f;
+        /// <summary>
+        /// Raised each time a turn or selection starts or the layout is set directly. A running
+        /// coroutine keeps the value it started with and gives up as soon as the two differ, so
+        /// only the most recent animation ever moves the birds.
+        /// </summary>
+        int animationId;
+        /// <summary>
+        /// True from AnimateChange until the turn it started has been completed, either by
+        /// AnimationCicle settling or by being forced to finish.
+        /// </summary>
+        bool turning;
+	
         void Awake ()
         {
             birdSelector = GetComponent<BirdSelect>();
@@ -40,17 +57,31 @@
 	
         public void BirdSelectAnimation()
         {
+            // A turn still in progress is completed at once, so the chosen bird grows from its
+            // resting place at center rather than from wherever the turn had left it.
+            int id = ++animationId;
+            if (turning)
+            {
+                FinishTurn();
+            }
             birdSelector.leftBird.gameObject.SetActive(false);
             birdSelector.rightBird.gameObject.SetActive(false);
-            StartCoroutine(SelectCicle());
-        }
-	
-        IEnumerator SelectCicle ()
-        {
+            StartCoroutine(SelectCicle(id));
+        }
+	
+        IEnumerator SelectCicle (int id)
+        {
+            // MoveTowards would never reach the target with no positive speed.
+            if (selectSpeed <= 0)
+            {
+                birdSelector.currentBird.transform.localScale = Vector3.one;
+                yield break;
+            }
+			
             // MoveTowards steps at most deltaTime*selectSpeed and lands exactly on the target, so
             // the exact equality test does end. For example, from 0.8 at selectSpeed 2 and 60 fps
             // the scale rises about 0.033 a frame and reaches 1 after six frames.
-            while (birdSelector.currentBird.transform.localScale.x != 1.0)
+            while (id == animationId && birdSelector.currentBird.transform.localScale.x != 1.0)
             {
                 birdSelector.currentBird.transform.localScale = Vector3.MoveTowards(birdSelector.currentBird.transform.localScale, Vector3.one, Time.deltaTime * selectSpeed);
                 yield return null;
@@ -59,10 +90,14 @@
 	
         /// <summary>
         /// Places the birds without animation: the current one centered at full scale with fade 1,
-        /// and the side ones small, active and at fade 0.
+        /// and the side ones small, active and at fade 0. Any turn or selection still running is
+        /// cancelled so it cannot move the birds away from these slots afterwards.
         /// </summary>
         public void SetBirds ()
         {
+            animationId++;
+            turning = false;
+			
             birdSelector.currentBird.transform.position = birdSelector.centerPosition;
             birdSelector.currentBird.transform.localScale = Vector3.one * scale;
             birdSelector.currentBird.fade = 1;
@@ -83,10 +118,14 @@
         /// the left slot and the right bird starts at center at full scale with fade 1. The left
         /// bird enters from leftBorder, and the else branch mirrors this with rightPosition and
         /// rightBorder. The turn looks continuous only if this layout matches what was on screen
-        /// before BirdSelect changed its index.
+        /// before BirdSelect changed its index. Starting a turn cancels any turn or selection that
+        /// is still running.
         /// </summary>
         public void AnimateChange (bool left)
         {
+            int id = ++animationId;
+            turning = true;
+			
             // BirdSelect deactivates every bird except the current one when it reselects, so the
             // side birds are switched back on here before being moved.
             birdSelector.leftBird.gameObject.SetActive(true);
@@ -136,50 +175,87 @@
                 birdSelector.rightBird.fade = 0;
             }
 		
-            StartCoroutine(AnimationCicle(left));
-        }
-	
-        IEnumerator AnimationCicle (bool left)
-        {
-            // Only the current bird decides when the loop ends, measured in tenths. With
-            // centerPosition.x at 0 the loop runs while round(|x|*10) > 0, that is, until |x|
-            // drops below 0.05. Each frame closes the fraction deltaTime*animationSpeed of the
-            // gap: speed 5 at 0.02 s gives 0.1, so x goes -3, -2.7, -2.43, converging
-            // geometrically.
-            while (Mathf.Round(Mathf.Abs(birdSelector.currentBird.transform.position.x) * 10) > Mathf.Round(birdSelector.centerPosition.x) * 10)
-            {
-                Vector3 currentVector = new Vector3(Mathf.Lerp(birdSelector.currentBird.transform.position.x, birdSelector.centerPosition.x, Time.deltaTime * animationSpeed), 
-                                                    birdSelector.currentBird.transform.position.y, 
-                                                    birdSelector.currentBird.transform.position.z);
-                birdSelector.currentBird.transform.position =  currentVector;
-                birdSelector.currentBird.transform.localScale = Vector3.Lerp(birdSelector.currentBird.transform.localScale, Vector3.one * scale, Time.deltaTime * animationSpeed);
-                birdSelector.currentBird.fade = Mathf.Lerp(birdSelector.currentBird.fade, 1, Time.deltaTime * animationSpeed);
-			
-                currentVector = new Vector3(Mathf.Lerp(birdSelector.leftBird.transform.position.x, birdSelector.leftPosition.x, Time.deltaTime * animationSpeed), 
-                                            birdSelector.leftBird.transform.position.y, 
-                                            birdSelector.leftBird.transform.position.z);
-                birdSelector.leftBird.transform.position = currentVector;
-                birdSelector.leftBird.transform.localScale = Vector3.Lerp(birdSelector.leftBird.transform.localScale, Vector3.one * smallScale, Time.deltaTime * animationSpeed);
-                birdSelector.leftBird.fade = Mathf.Lerp(birdSelector.leftBird.fade, 0, Time.deltaTime * animationSpeed);
-			
-                currentVector = new Vector3(Mathf.Lerp(birdSelector.rightBird.transform.position.x, birdSelector.rightPosition.x, Time.deltaTime * animationSpeed), 
-                                            birdSelector.rightBird.transform.position.y, 
-                                            birdSelector.rightBird.transform.position.z);
-                birdSelector.rightBird.transform.position = currentVector;
-                birdSelector.rightBird.transform.localScale = Vector3.Lerp(birdSelector.rightBird.transform.localScale, Vector3.one * smallScale, Time.deltaTime * animationSpeed);
-                birdSelector.rightBird.fade = Mathf.Lerp(birdSelector.rightBird.fade, 0, Time.deltaTime * animationSpeed);
-			
+            StartCoroutine(AnimationCicle(left, id));
+        }
+	
+        IEnumerator AnimationCicle (bool left, int id)
+        {
+            // With no positive speed the lerps below would never close the gaps, so the turn is
+            // completed immediately instead of leaving the birds stuck between slots.
+            if (animationSpeed <= 0)
+            {
+                FinishTurn();
+                yield break;
+            }
+			
+            // The turn ends once all three birds are within settleTolerance of their own slot in
+            // x, wherever centerPosition lies. Each frame closes the fraction
+            // deltaTime*animationSpeed of every gap: speed 5 at 0.02 s gives 0.1, so a bird
+            // starting 3 units from its slot is 2.7, then 2.43 away, converging geometrically.
+            while (id == animationId && !TurnSettled())
+            {
+                float step = Time.deltaTime * animationSpeed;
+				
+                EaseBird(birdSelector.currentBird.transform, birdSelector.centerPosition.x, scale, step);
+                birdSelector.currentBird.fade = Mathf.Lerp(birdSelector.currentBird.fade, 1, step);
+				
+                EaseBird(birdSelector.leftBird.transform, birdSelector.leftPosition.x, smallScale, step);
+                birdSelector.leftBird.fade = Mathf.Lerp(birdSelector.leftBird.fade, 0, step);
+				
+                EaseBird(birdSelector.rightBird.transform, birdSelector.rightPosition.x, smallScale, step);
+                birdSelector.rightBird.fade = Mathf.Lerp(birdSelector.rightBird.fade, 0, step);
+				
                 yield return null;
             }
-		
-            // Once inside that tolerance, the current bird is snapped to exact center x, full
-            // scale and fade 1. The side birds keep the eased values they reached on the last
-            // frame.
-            birdSelector.currentBird.transform.position = new Vector3 (birdSelector.centerPosition.x, 
-                                                                        birdSelector.currentBird.transform.position.y,
-                                                                        birdSelector.currentBird.transform.position.z);
-            birdSelector.currentBird.transform.localScale = Vector3.one * scale;
+			
+            // A newer turn, selection or SetBirds has taken over and owns the layout now.
+            if (id != animationId)
+            {
+                yield break;
+            }
+			
+            FinishTurn();
+        }
+	
+        /// <summary>
+        /// True when every bird is within settleTolerance of its own slot in x.
+        /// </summary>
+        bool TurnSettled ()
+        {
+            return Mathf.Abs(birdSelector.currentBird.transform.position.x - birdSelector.centerPosition.x) <= settleTolerance
+                && Mathf.Abs(birdSelector.leftBird.transform.position.x - birdSelector.leftPosition.x) <= settleTolerance
+                && Mathf.Abs(birdSelector.rightBird.transform.position.x - birdSelector.rightPosition.x) <= settleTolerance;
+        }
+	
+        void EaseBird (Transform bird, float targetX, float targetScale, float step)
+        {
+            bird.position = new Vector3(Mathf.Lerp(bird.position.x, targetX, step), bird.position.y, bird.position.z);
+            bird.localScale = Vector3.Lerp(bird.localScale, Vector3.one * targetScale, step);
+        }
+	
+        void SnapBird (Transform bird, float targetX, float targetScale)
+        {
+            bird.position = new Vector3(targetX, bird.position.y, bird.position.z);
+            bird.localScale = Vector3.one * targetScale;
+        }
+	
+        /// <summary>
+        /// Puts all three birds exactly on their slots: the current one at center x, full scale
+        /// and fade 1, the side ones at their slot x, small scale and fade 0. Y and z are kept as
+        /// the turn set them.
+        /// </summary>
+        void FinishTurn ()
+        {
+            SnapBird(birdSelector.currentBird.transform, birdSelector.centerPosition.x, scale);
             birdSelector.currentBird.fade = 1;
+			
+            SnapBird(birdSelector.leftBird.transform, birdSelector.leftPosition.x, smallScale);
+            birdSelector.leftBird.fade = 0;
+			
+            SnapBird(birdSelector.rightBird.transform, birdSelector.rightPosition.x, smallScale);
+            birdSelector.rightBird.fade = 0;
+			
+            turning = false;
         }
 	
         void Update ()
